The reward row class repeats itself in several places, and each reward kind has to be kept in step by hand. The three SetData methods copy the same five record fields into locals before the same call. The two rank variants are identical apart from the record type. The money, friend point and jewel branches differ only in text and icon. Every tap-enabled or tap-disabled icon repeats the same pair of calls. The tap handler lists types it ignores, and Emblem is missing from that list. Please simplify this so each kind of reward row is set up in one place, with no change to what is shown or how taps behave.

Today every SetData method copies rewardType, rewardId, rewardValue, addValue1 and addValue2 into locals of the same names. It then passes those locals straight to SetRewardInfo. The locals do nothing: each is used once, in the call that follows. Since the original locals were declared as int, passing the record fields straight to the int parameters of SetRewardInfo converts them exactly as before. I can pass the fields directly and drop about fifteen lines that only rename things.

SetDataPointRankReward and SetDataScoreRankReward go further. Apart from the record type, they hide _pointLabelParent and the rank label, call SetRewardInfo and then hide _getIcon, in the same order. The records are different nested classes. Nothing here shows them sharing a base type or interface, so I cannot take one record parameter. What I can share is the work after the fields are read. A private method that takes the six integers does the hiding, calls SetRewardInfo and clears the earned mark. Both public methods then become one call each, and their signatures stay as they are, so callers are unaffected. The comment saying rank rewards never show the earned mark belongs on that shared method. It holds for score rank rewards just as much, and now it says so.

SetDataPointReward keeps its own shape because it is the only variant that shows the point count. Its earned-mark if/else, which sets _getIcon to true or false, is simply _getIcon.SetActive with the comparison eventPoint >= needPoint. With needPoint 500 and eventPoint 500 the mark is shown under both the old and new lines. With eventPoint 499 it is hidden under both.

Inside SetRewardInfo, the Money, FriendPoint and ChargeJewel/FreeJewel branches follow one pattern. Each fetches a static text and formats it with value into _nameLabel. Each then sets the icon texture from a fixed path through _ataponRewardList.GetTexture and disables pushing. Only the text id and the path differ. Item and Emblem end the same way: texture from a path, then SetPushEnable(false). So I want two small helpers. One sets a non-tappable icon from a path. The other formats a value text and then uses the first. The Money case shrinks to one call with the Present0036 text, value and MONEY_ICON_S_PATH. FriendPoint and jewels work the same way with their own ids and paths. Item and Emblem keep their own name formatting and use only the icon helper.

I keep the static-text lookup at the call site and pass the fetched string, rather than passing the text id into the helper. That keeps the helper free of assumptions about the text id type beyond what the branch already uses. It also keeps each branch readable as "this text, this value, this icon". The call order stays the same: name text first, then SetTexture, then SetPushEnable(false). For Money with value 1000, the name label gets the Present0036 format applied to 1000, the icon gets the item_90001_s texture, and push is off, exactly as now.

Card and RoomItem are the two tappable kinds. Both call SetPushEnable(true) and then store index in serialId. The comment on the Card branch explains why the index travels as serialId. That explanation is really about this pair of calls, so it moves onto a helper that does both. RoomItem still sets its own texture from ROOMITEM_ASSET_PATH first. Card still builds its icon through SetCardIcon and appends the star text before the helper runs. So the order of effects on _cardIcon is unchanged. For a Card reward in row 3, serialId is 3 and push is enabled, as before.

I leave LiveData alone. It hides the name label and the card icon, sets _thumbIcon.mainTexture directly and disables push. It is the one case that does not use the card icon texture. Forcing it through the icon helper would set a texture on an icon that is hidden anyway and would muddy the point of the helper.

The tap handler, CallBackOnPressIcon, has a region of ignored types that all fall through to break. The default case also just breaks, so that region does nothing. It is also incomplete: Emblem and EmblemRanking are not listed and already reach default. Keeping a list like that invites someone to think the unlisted types do something. I remove the region and extend the comment to say that every type other than Card and RoomItem falls to default and is ignored. With rewardType Money, a tap does nothing before and after. With rewardType Emblem it does nothing before and after. With Card it still calls OnPressIdleIcon(serialId).

One alternative the code suggests is folding the rank methods into SetDataPointReward with a flag. That would mix the point label handling, which only the point variant needs, into the other two and make the shared method harder to read. Another alternative is to give the switch a table of type to text id and icon path. That would make the three value branches data, but Item, Emblem and Card do not fit such a table. The mix of table and switch would be harder to follow than three one-line cases.

No public member changes. Init, the three SetData methods, lineObject and the serialized fields stay as they are. The new helpers are private. The final line-count sizing of _nameLabel still runs after the switch for every type. With fontSize 20 and a two-line name, the height is still 40.

A test for this should fill one row with each reward type in turn. It should check the name text, which icon texture was requested, whether push is enabled and the serialId, and compare them with today's results. It should refill the same row with a different type to confirm the reset at the top of SetRewardInfo still clears what the previous type left behind. For the point variant, it should check the earned mark at eventPoint equal to, one below and above needPoint. For both rank variants, it should check that the point label, rank label and earned mark are all hidden. Finally, it should check that a tap after an Emblem or Money row reaches neither OnPressIdleIcon nor OnPressRoomItemIcon.

@@ -81,52 +81,38 @@
 			_pointLabelParent.SetActive(true);
 			_pointLabel.text = ataponPointReward.needPoint.ToString();
 			_rankLabel.gameObject.SetActive (false);
-			int rewardType = ataponPointReward.rewardType;
-			int rewardId = ataponPointReward.rewardId;
-			int rewardValue = ataponPointReward.rewardValue;
-			int addValue1 = ataponPointReward.addValue1;
-			int addValue2 = ataponPointReward.addValue2;
-
-			SetRewardInfo( index, rewardType, rewardId, rewardValue, addValue1, addValue2 );
+			SetRewardInfo( index, ataponPointReward.rewardType, ataponPointReward.rewardId, ataponPointReward.rewardValue,
+				ataponPointReward.addValue1, ataponPointReward.addValue2 );
 
 			//取得済みかどうか
-			if (eventPoint >= ataponPointReward.needPoint) {
-				_getIcon.SetActive( true );
-			} else {
-				_getIcon.SetActive( false );
-			}
+			_getIcon.SetActive( eventPoint >= ataponPointReward.needPoint );
 		}
 
 		/// <summary>
 		/// ランキングによるプレゼントをセットする
 		/// </summary>
 		public void SetDataPointRankReward( int index, MasterAtaponPointRankReward.AtaponPointRankReward ataponPointRankReward){
+			SetRankRewardInfo( index, ataponPointRankReward.rewardType, ataponPointRankReward.rewardId, ataponPointRankReward.rewardValue,
+				ataponPointRankReward.addValue1, ataponPointRankReward.addValue2 );
+		}
+
+		/// <summary>
+		/// スコアによるプレゼントをセットする
+		/// </summary>
+		public void SetDataScoreRankReward( int index, MasterAtaponScoreRankReward.AtaponScoreRankReward ataponScoreRankReward){
+			SetRankRewardInfo( index, ataponScoreRankReward.rewardType, ataponScoreRankReward.rewardId, ataponScoreRankReward.rewardValue,
+				ataponScoreRankReward.addValue1, ataponScoreRankReward.addValue2 );
+		}
+
+		/// <summary>
+		/// 順位によるプレゼントの共通設定
+		/// </summary>
+		private void SetRankRewardInfo( int index, int type, int id, int value, int addValue1, int addValue2 ){
+			// Rank rewards show neither the point count nor the earned mark, whatever the
+			// player's standing.
 			_pointLabelParent.SetActive(false);
 			_rankLabel.gameObject.SetActive (false);
-			int rewardType = ataponPointRankReward.rewardType;
-			int rewardId = ataponPointRankReward.rewardId;
-			int rewardValue = ataponPointRankReward.rewardValue;
-			int addValue1 = ataponPointRankReward.addValue1;
-			int addValue2 = ataponPointRankReward.addValue2;
-			
-			// Rank rewards never show the earned mark, whatever the player's standing.
-			SetRewardInfo( index, rewardType, rewardId, rewardValue, addValue1, addValue2 );
-			_getIcon.SetActive(false);
-		}
-
-		/// <summary>
-		/// スコアによるプレゼントをセットする
-		/// </summary>
-		public void SetDataScoreRankReward( int index, MasterAtaponScoreRankReward.AtaponScoreRankReward ataponScoreRankReward){
-			_pointLabelParent.SetActive(false);
-			_rankLabel.gameObject.SetActive (false);
-			int rewardType = ataponScoreRankReward.rewardType;
-			int rewardId = ataponScoreRankReward.rewardId;
-			int rewardValue = ataponScoreRankReward.rewardValue;
-			int addValue1 = ataponScoreRankReward.addValue1;
-			int addValue2 = ataponScoreRankReward.addValue2;
-			
-			SetRewardInfo( index, rewardType, rewardId, rewardValue, addValue1, addValue2 );
+			SetRewardInfo( index, type, id, value, addValue1, addValue2 );
 			_getIcon.SetActive(false);
 		}
 
@@ -150,23 +136,14 @@
 			
 			switch( rewardType ){
 				case GameDefine.eRewardType.Money:
-					string moneyText = master.GetStaticText( StaticText.TextId.Present0036);
-					_nameLabel.text = string.Format( moneyText, value );
-					_cardIcon.SetTexture( _ataponRewardList.GetTexture( MONEY_ICON_S_PATH ) );	
-					_cardIcon.SetPushEnable( false );
+					SetValueReward( master.GetStaticText( StaticText.TextId.Present0036 ), value, MONEY_ICON_S_PATH );
 					break;
 				case GameDefine.eRewardType.FriendPoint:
-					string friendText = master.GetStaticText( StaticText.TextId.Present0037);
-					_nameLabel.text = string.Format( friendText, value );
-					_cardIcon.SetTexture( _ataponRewardList.GetTexture( FRIEND_POINT_S_ICON_PATH) );
-					_cardIcon.SetPushEnable( false );
+					SetValueReward( master.GetStaticText( StaticText.TextId.Present0037 ), value, FRIEND_POINT_S_ICON_PATH );
 					break;
 				case GameDefine.eRewardType.ChargeJewel:
 				case GameDefine.eRewardType.FreeJewel:
-					string jewelText = master.GetStaticText( StaticText.TextId.Present0038 );
-					_nameLabel.text = string.Format( jewelText, value );
-					_cardIcon.SetTexture( _ataponRewardList.GetTexture( JEWEL_ICON_S_PATH ));
-					_cardIcon.SetPushEnable( false );
+					SetValueReward( master.GetStaticText( StaticText.TextId.Present0038 ), value, JEWEL_ICON_S_PATH );
 					break;
 				case GameDefine.eRewardType.Item:
 					MasterItemData masterItem = master.masterItemData;
@@ -174,8 +151,7 @@
 					// Format slots are the item name, the quantity and the extra text that
 					// masterItem holds for this id.
 					_nameLabel.text = string.Format( itemText, masterItem.dictionary[id].name, value, masterItem.GetAddTextData( id ));
-					_cardIcon.SetTexture( _ataponRewardList.GetTexture( string.Format( ITEM_ASSET_PATH, id) ));
-					_cardIcon.SetPushEnable( false );
+					SetStaticIcon( string.Format( ITEM_ASSET_PATH, id ) );
 					break;
 				case GameDefine.eRewardType.Card:
 					MasterCardData.CardData cardData = master.masterCardData.GetData (id);
@@ -188,17 +164,13 @@
 					// with minRank 1 and addValue2 2 the label shows rank 3.
 					int currentRank = ( int )master.masterStarLessonType.dictionary[ ( int )cardData.starLessonType ].minRank + addValue2;
 					_nameLabel.text += string.Format( starText, currentRank );
-					_cardIcon.SetPushEnable( true );
-					// The row index travels as serialId and comes back through the tap callback,
-					// which lets the list find which reward was pressed.
-					_cardIcon.serialId = index;
+					SetTappableIcon( index );
 					break;
 				case GameDefine.eRewardType.RoomItem:
 					MasterRoomItem.RoomItem roomItemData = master.masterRoomItem.GetDataFromId(id);
 					_nameLabel.text = roomItemData.name;
 					_cardIcon.SetTexture( _ataponRewardList.GetTexture( string.Format( ROOMITEM_ASSET_PATH, id ) ) );
-					_cardIcon.SetPushEnable( true );
-					_cardIcon.serialId = index;
+					SetTappableIcon( index );
 					break;
 				case GameDefine.eRewardType.LiveData:	//LIVE楽曲
 					_nameLabel.gameObject.SetActive (false);
@@ -222,8 +194,7 @@
 					}else{
 						_nameLabel.text = string.Empty;
 					}
-					_cardIcon.SetTexture( _ataponRewardList.GetTexture( EMBLEM_ICON_S_PATH ) );
-					_cardIcon.SetPushEnable( false );
+					SetStaticIcon( EMBLEM_ICON_S_PATH );
 					break;
 				default:
 					break;
@@ -236,23 +207,40 @@
 		}
 
 		/// <summary>
+		/// 数量のみを表示する報酬をセットする
+		/// </summary>
+		private void SetValueReward( string format, int value, string iconPath ){
+			_nameLabel.text = string.Format( format, value );
+			SetStaticIcon( iconPath );
+		}
+
+		/// <summary>
+		/// タップできないアイコンをセットする
+		/// </summary>
+		private void SetStaticIcon( string iconPath ){
+			_cardIcon.SetTexture( _ataponRewardList.GetTexture( iconPath ) );
+			_cardIcon.SetPushEnable( false );
+		}
+
+		/// <summary>
+		/// アイコンをタップできるようにする
+		/// </summary>
+		private void SetTappableIcon( int index ){
+			_cardIcon.SetPushEnable( true );
+			// The row index travels as serialId and comes back through the tap callback,
+			// which lets the list find which reward was pressed.
+			_cardIcon.serialId = index;
+		}
+
+		/// <summary>
 		/// アイコンをタップした時のコールバック
 		/// </summary>
 		private void CallBackOnPressIcon( int cardIndex, int serialId){
 
 			// The branch follows the stored type, not the tapped icon; only Card and RoomItem open
-			// anything, and both pass serialId on to the parent list.
+			// anything, and both pass serialId on to the parent list. Every other type falls to
+			// default and is ignored.
 			switch( rewardType ){
-				#region ==================無視するタイプ
-				case GameDefine.eRewardType.Money:
-				case GameDefine.eRewardType.FriendPoint:
-				case GameDefine.eRewardType.ChargeJewel:
-				case GameDefine.eRewardType.FreeJewel:
-				case GameDefine.eRewardType.Item:
-				case GameDefine.eRewardType.LiveData:
-					break;
-					#endregion
-
 				#region ==================ポップアップを開くタイプ
 				case GameDefine.eRewardType.Card:
 					_ataponRewardList.OnPressIdleIcon( serialId );
